The plug-in parameter editor finds its generated input controls by name, but that naming rule is spelled out by hand wherever a control is created, where OK reads it back, and where a browse button looks for its text box. The browse handler also relies on a bare character count. A slip in any one spot compiles cleanly and only fails once the user clicks. Integer and real parameters also go through two nearly identical blocks when the form is built. Please have the naming rule stated once and remove the duplicated numeric setup, with control names, displayed values and written values unchanged.

The editor ties three steps together through control names. When the form is built, each input is called "controlParam" followed by the descriptor's position, and a browse button is called "button" followed by the same position. The OK handler rebuilds the first name to read each value, and the browse handler turns a button name into the name of its text box. All three have to agree, yet each one writes the literals out again, so the agreement exists only by repetition.

The compiler cannot help with that. If I misspell the prefix in one SetParameter call, the Controls indexer returns null for the unknown name, the cast of null succeeds, and reading Value, SelectedIndex or Text then throws a NullReferenceException when the user presses OK. The browse handler is more fragile still, because Remove( 0, 6 ) encodes the length of "button" without mentioning the string it depends on. If the button prefix became "btn", a button named "btn3" would have only four characters and Remove( 0, 6 ) would throw an ArgumentOutOfRangeException.

I want the two prefixes as private constants beside the m_plugIn field, and a small static method, GetParamControlName, that turns a position into an input control's name. The places that create inputs and the places that read them on OK all hold an integer index, so the method fits them directly. The browse handler holds a text suffix taken from the button's name, so it joins the input prefix to that suffix itself. Parsing the suffix to an integer only to format it again would add a conversion and a new way to fail for no benefit.

Another route is to drop names altogether and keep a list of controls indexed by position, or to hang the text box on the browse button. The button's creation call already passes a string type, which probably ends up in its Tag and selects the dialog, so that slot looks taken. A list would also need an entry for any descriptor that gets no input. Both are larger changes than the problem deserves, and they would leave the names in place as leftovers. Keeping the lookup and stating its rule once is enough.

The numeric setup has the same kind of repetition. Both branches read the current value with an identical GetParameter call and cast, then call AddNumeric with the same name, limits, step and position. Only the flag differs: true when m_bInteger holds, false otherwise. Passing numAttr.m_bInteger straight through expresses that exactly. The comment describing the two branches would become false, so it shrinks to what still matters, namely that the flag selects 0 or 3 decimal places and the step is 1.

I leave the similar split in the OK handler alone. There the integer branch casts the value to int and the real branch casts it to float, and SetParameter probably takes a general object, so the runtime type that reaches the plug-in matters. Folding those two with a conditional expression would quietly promote the int to float. Only the name lookup inside each call changes; the casts and the branching stay as they are.

Two inputs show the equivalence. For an integer parameter at position 2, the present lines name the control "controlParam2" and pass true; the new ones get "controlParam2" from GetParamControlName( 2 ) and pass m_bInteger, which is true. For a browse button at position 12, the present handler strips six characters from "button12" and targets "controlParam12"; the new one strips BROWSE_BUTTON_PREFIX.Length, which is also 6, and arrives at the same name. Positions with several digits work because only the prefix is cut.

A test should pin the names rather than the helper: with an integer, a real, an enum and a path parameter, the form should contain "controlParam0" to "controlParam3", plus "button3" for the path row. Pressing OK should then hand an int to the first parameter and a float to the second, which guards the type distinction I am deliberately keeping. The new members are private, so nothing outside the form should need to change.

@@ -30,6 +30,16 @@
         /// </summary>
         private ProcessingChainItemCylerel m_plugIn;   // 編集対象のエフェクト
 
+        // Name prefixes of the generated controls; the descriptor's position follows the prefix.
+        private const string PARAM_CONTROL_PREFIX = "controlParam";
+        private const string BROWSE_BUTTON_PREFIX = "button";
+
+        // Returns the name of the input control for the parameter at the given descriptor position.
+        private static string GetParamControlName( int index )
+        {
+            return PARAM_CONTROL_PREFIX + index.ToString();
+        }
+
         /**************************************************************************
         VampEditorForm()
         コンストラクタ
@@ -89,21 +99,10 @@
                 if( attr is PlugInNumberParameter )
                 {
                     PlugInNumberParameter numAttr = attr as PlugInNumberParameter;
-                    float currentParam;
-
-                    // Both branches read the value the same way; only the integer flag given to
-                    // AddNumeric differs, which selects 0 or 3 decimal places. The step is always
-                    // 1.
-                    if( numAttr.m_bInteger )
-                    {
-                        currentParam = ( float )Program.PlugInManager.GetParameter( m_plugIn.PlugIn, ( ushort )index );
-                        AddNumeric( "controlParam" + index.ToString(), true, currentParam, numAttr.m_minValue, numAttr.m_maxValue, 1.0f, xParamOffset, yOffset, width );
-                    }
-                    else
-                    {
-                        currentParam = ( float )Program.PlugInManager.GetParameter( m_plugIn.PlugIn, ( ushort )index );
-                        AddNumeric( "controlParam" + index.ToString(), false, currentParam, numAttr.m_minValue, numAttr.m_maxValue, 1.0f, xParamOffset, yOffset, width );
-                    }
+                    float currentParam = ( float )Program.PlugInManager.GetParameter( m_plugIn.PlugIn, ( ushort )index );
+
+                    // The integer flag selects 0 or 3 decimal places. The step is always 1.
+                    AddNumeric( GetParamControlName( index ), numAttr.m_bInteger, currentParam, numAttr.m_minValue, numAttr.m_maxValue, 1.0f, xParamOffset, yOffset, width );
 
                     // Label - unitName
                     AddLabel(numAttr.m_unit, FontStyle.Regular, ContentAlignment.MiddleLeft, xParamOffset + width + 10, yOffset + 2, 100);
@@ -118,7 +117,7 @@
                     selItem = ( int )Program.PlugInManager.GetParameter( m_plugIn.PlugIn, ( ushort )index );
                     // The stored value is used as the list position of the selected name, so it
                     // must fall within m_valueNames.
-                    AddComboBox( "controlParam" + index.ToString(), new List<string>(enumAttr.m_valueNames), selItem, xParamOffset, yOffset, 200 );
+                    AddComboBox( GetParamControlName( index ), new List<string>(enumAttr.m_valueNames), selItem, xParamOffset, yOffset, 200 );
 
                     // Label - unitName
                     AddLabel(enumAttr.m_unit, FontStyle.Regular, ContentAlignment.MiddleLeft, xParamOffset + width + 10, yOffset + 2, 100);
@@ -132,7 +131,7 @@
 
                     currentParam = ( string )Program.PlugInManager.GetParameter( m_plugIn.PlugIn, ( ushort )index );
                     // The text box is 200 px wide and shows the plug-in's current string.
-                    AddTextBox( "controlParam" + index.ToString(), currentParam, xParamOffset, yOffset, 200 );
+                    AddTextBox( GetParamControlName( index ), currentParam, xParamOffset, yOffset, 200 );
 
                     // 左辺から200、上辺から20のところに25*30の大きさで参照ボタンを追加
                     if( strAttr.m_stringType == StringType.File || strAttr.m_stringType == StringType.SaveFile || strAttr.m_stringType == StringType.Folder )
@@ -140,7 +139,7 @@
                         // The button sits 10 px right of the text box, at xParamOffset + 210, and
                         // is 27 px wide. Its name carries the same index suffix, so
                         // buttonPath_Click can find the matching text box.
-                        AddButton( "button" + index.ToString(), "...", xParamOffset + 200 + 10, yOffset, 27, strAttr.m_stringType );
+                        AddButton( BROWSE_BUTTON_PREFIX + index.ToString(), "...", xParamOffset + 200 + 10, yOffset, 27, strAttr.m_stringType );
                         bButtonAdded = true;
                     }
                 }
@@ -450,9 +449,9 @@
 
             // path欄に設定
             string buttonName = ( ( cylerelButton )sender ).Name;
-            // Remove(0, 6) strips the six letters of "button", so "button3" becomes "3" and the
+            // Stripping the button prefix leaves the position, so "button3" becomes "3" and the
             // target is "controlParam3".
-            string controlParamName = "controlParam" + buttonName.Remove( 0, 6 );
+            string controlParamName = PARAM_CONTROL_PREFIX + buttonName.Remove( 0, BROWSE_BUTTON_PREFIX.Length );
             // The Controls indexer finds the text box by the name AddTextBox gave it in the same
             // row.
             TextBox textbox = ( TextBox )( this.Controls[controlParamName] );
@@ -489,21 +488,21 @@
                     {
                         // Integer parameters receive the NumericUpDown's decimal value converted
                         // to int; real parameters below receive it as float.
-                        Program.PlugInManager.SetParameter( m_plugIn.PlugIn, ( ushort )index, ( int )((NumericUpDown)this.Controls["controlParam" + index.ToString()]).Value );
+                        Program.PlugInManager.SetParameter( m_plugIn.PlugIn, ( ushort )index, ( int )((NumericUpDown)this.Controls[GetParamControlName( index )]).Value );
                     }
                     else
                     {
-                        Program.PlugInManager.SetParameter( m_plugIn.PlugIn, ( ushort )index, ( float )((NumericUpDown)this.Controls["controlParam" + index.ToString()]).Value );
+                        Program.PlugInManager.SetParameter( m_plugIn.PlugIn, ( ushort )index, ( float )((NumericUpDown)this.Controls[GetParamControlName( index )]).Value );
                     }
                 }
                 else if( attr is PlugInEnumParameter )
                 {
                     // The selected position in the list is written as the enum parameter's value.
-                    Program.PlugInManager.SetParameter( m_plugIn.PlugIn, ( ushort )index, ((ComboBox)this.Controls["controlParam" + index.ToString()]).SelectedIndex );
+                    Program.PlugInManager.SetParameter( m_plugIn.PlugIn, ( ushort )index, ((ComboBox)this.Controls[GetParamControlName( index )]).SelectedIndex );
                 }
                 else if( attr is PlugInStringParameter )
                 {
-                    Program.PlugInManager.SetParameter( m_plugIn.PlugIn, ( ushort )index, ((TextBox)this.Controls["controlParam" + index.ToString()]).Text );
+                    Program.PlugInManager.SetParameter( m_plugIn.PlugIn, ( ushort )index, ((TextBox)this.Controls[GetParamControlName( index )]).Text );
                 }
 
                 // 次の項目
